A vessel row carries the last port, the next port, the current position, speed and the reported ETAs, but it cannot say how the voyage stands. Anyone who wants the distance run, the distance left, the share completed, whether the vessel is heading for its port, or how late it will be must work that out alone, and can easily take an unset last port for a place at 0/0. The row should answer these questions itself, consistently, and give no answer when the data does not support one. Stored columns and serialized output must stay as they are.

The row is a flat set of columns, and the voyage is spread over several of them. `LastPortLongitude`, `NextPortLongitude` and `PositionLongitude` sit in three groups, `PositionSpeed` is a bare reading, and there are two reported arrivals, `NextPortETA` and `VoyageETA`. Each of these is a plain auto-property. Nothing among them relates one group to another, so the obvious question for a tracked vessel, how far along it is and when it gets there, has to be answered outside the class.

The cost is not only repeated trigonometry. The groups do not mark missing data the same way. `LastPortLongitude` is a plain `decimal`, while `NextPortLongitude` and `PositionLongitude` are `decimal?`. An unset last port therefore reads as 0/0, a real point in the Gulf of Guinea, whereas an unset next port reads as null. A consumer who treats the two alike gets a plausible but wrong distance. The rule about what counts as missing belongs beside the columns that create it.

I make everything a method rather than a property. The class is an opt-in data contract and an Entity Framework entity at once, and a method is neither serialized nor mapped, so the table and the wire format cannot move. A read-only property would probably also be left alone, but that depends on conventions, and a later setter or attribute could turn it into a column. The existing properties keep their types, attributes and order.

An alternative is to turn the last port coordinates into nullable decimals, so that all three groups agree. That alters the column and every reader that expects a plain `decimal`, which is far too much for this need. `HasLastPortCoordinates` interprets the pair instead: both values zero means unset, and a single zero is accepted, because a port can lie on the equator or on the prime meridian. No port lies where both are zero, so nothing real is lost.

Nullable values are not enough for the position either. AIS marks an unknown position with latitude 91 and longitude 181, and `DecimalPrecision(11, 6)` leaves room for 181. Whether the feed cleans these out before the row is filled still has to be checked, so `IsOnChart` rejects anything beyond ±90 and ±180, and all three coordinate checks go through it. For the next port I take 0/0 at face value, since null is already its way of being unset.

Take a last port at 40/-30, a position at 42/-30 and a next port at 50/-30. Today the row simply holds those six numbers. With the new methods, one degree along a meridian is about 60.04 nautical miles on a radius of 3440.065, so `GetDistanceFromLastPort` gives about 120.1, `GetDistanceToNextPort` about 480.3, and `GetVoyageProgress` 0.2 within floating-point error.

Now leave the last port unset and keep the rest. Under the present declarations its coordinates read 0/0, and a consumer who feeds them to a distance formula gets roughly 3,000 nautical miles run, which looks entirely believable. Under the new code `GetDistanceFromLastPort` returns null, and so does `GetVoyageProgress`, while the distance to the next port is still answered, because it does not depend on the last port.

Progress is the distance from the last port divided by the sum of both distances, not by the port-to-port distance. Ships go around land, so either leg can be longer than the direct line between the ports, and dividing by that line could produce values above one. With the sum the result always stays between 0 and 1. If both legs are zero, with the vessel lying in a port that is both last and next, there is no voyage to measure and the method returns null instead of dividing by zero. These are great-circle figures, so they understate the sailed route, and the comments say so.

For the course I compare `PositionCourseOverGround` with the bearing to the next port rather than use `PositionTrueHeading`. Heading is where the bow points, and with current or wind that differs from where the ship actually goes. The difference is folded into the range above -180 up to 180. In the example the bearing is 0, so a course of 10 gives 10, while a course of 350 gives -10 and not 350. AIS uses 360 for an unknown course, so 360 and above yields null, and so does a vessel exactly on the port's coordinates, where a bearing means nothing.

The speed needs a judgement. `PositionSpeed` is the best figure while the vessel is sailing, but at anchor it is nearly zero and would push arrival out by months. `GetPassageSpeed` takes the current reading when it is at least 1 and below 102.3, the AIS mark for unknown speed, then tries `StatisticsAvgSpeed` under the same limits, and otherwise returns null. I read both as knots, which is the AIS convention and probably what the source delivers; that is worth confirming, because the arrival estimate relies on it.

The estimate starts from `PositionReceived`, not from `Time`. The remaining distance is measured from the reported position, so the clock has to start when that position was received. A snapshot taken hours later would otherwise shift the arrival by the age of the report. With the example position received at midnight on 1 March and a speed of 12, the remaining 480.3 miles take about 40 hours, so `GetEstimatedArrival` gives just after 16:00 on 2 March. If `PositionReceived` is missing, I return null rather than fall back to the snapshot time.

For the delay I need one reported arrival out of two. `GetReportedArrival` prefers `NextPortETA`, because the distance runs to the next port's coordinates and that ETA belongs to the same group, and it uses `VoyageETA` only when the first is null. `GetArrivalDelay` subtracts the reported time from the estimate, so a positive span means late. With a reported 12:00 on 2 March, the example is about four hours late. Subtracting two `DateTime?` values already gives null when either is missing, so no separate check is needed. The subtraction does assume that both times share a time zone.

The shared arithmetic goes into private static helpers at the end of the class. The haversine form behaves well for short distances, which matters near a port, and its squared sine makes a step from longitude 179 to -179 count as two degrees rather than 358. Capping the argument of the arcsine at 1 keeps rounding from producing NaN for opposite points. The coordinates become doubles only inside these helpers, since `Math` has no trigonometry for decimals; six decimals survive that conversion easily.

Tests should pin the meridian example, the unset last port, a last port with exactly one zero coordinate, and a position of 91/181. They should also cover the crossing of the 180th meridian, courses on either side of north, a course of 360, a zero speed with and without an average to fall back on, and the choice between the two ETAs. One more test should serialize a filled row and check that none of the new answers appear in it, because that is the promise that existing readers of the contract depend on.

@@ -6,6 +6,10 @@
  * DataMember that omits its default value, so nullable fields keep absent (null) apart from zero,
  * while non-nullable ones cannot. Sizes are fixed through StringLength and DecimalPrecision, whose
  * two numbers read as SQL precision and scale.
+ *
+ * The voyage progress answers (distances, course deviation, estimated arrival) are derived from
+ * those columns on each call. They are methods, so they are neither serialized nor mapped, and
+ * they return null when the row lacks the data for an answer.
  */
 namespace RALBETO.Broker.DataContracts.Master
 {
@@ -20,6 +24,20 @@
     [DataContract]
     public class RalbetoVesselTrack : EntityBase
     {
+        /// <summary>
+        /// Mean Earth radius in nautical miles, so distances come out in nautical miles and match
+        /// speeds in knots.
+        /// </summary>
+        private const double EarthRadius = 3440.065;
+        /// <summary>
+        /// AIS reports a course of 360 and a speed of 102.3 when the real value is unknown.
+        /// </summary>
+        private const decimal CourseNotAvailable = 360m;
+        private const decimal SpeedNotAvailable = 102.3m;
+        /// <summary>
+        /// Below this many knots a vessel is taken as drifting or moored, not as on passage.
+        /// </summary>
+        private const decimal MinimumPassageSpeed = 1m;
         public RalbetoVesselTrack() : base() { }
         /// <summary>
         /// Unlike the Time fields of RalbetoEntityEvent and RalbetoReplicatedItem, this one has no
@@ -164,6 +182,18 @@
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(11, 6)]
         public decimal LastPortLongitude { get; set; }
+        /// <summary>
+        /// The last port coordinates are non-nullable, so 0/0 is read as unset. A single 0 is a
+        /// real coordinate on the equator or the prime meridian.
+        /// </summary>
+        public bool HasLastPortCoordinates()
+        {
+            if (LastPortLatitude == 0m && LastPortLongitude == 0m)
+            {
+                return false;
+            }
+            return IsOnChart(LastPortLatitude, LastPortLongitude);
+        }
         [DataMember(EmitDefaultValue = false)]
         [StringLength(32)]
         public string LastPortName { get; set; }
@@ -178,6 +208,14 @@
         public string NextPortCountry { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public DateTime? NextPortETA { get; set; }
+        /// <summary>
+        /// The arrival time reported for the vessel: the one of the next port, or else the one of
+        /// the voyage.
+        /// </summary>
+        public DateTime? GetReportedArrival()
+        {
+            return NextPortETA ?? VoyageETA;
+        }
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(10, 6)]
         public decimal? NextPortLatitude { get; set; }
@@ -187,6 +225,12 @@
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(11, 6)]
         public decimal? NextPortLongitude { get; set; }
+        public bool HasNextPortCoordinates()
+        {
+            return NextPortLatitude.HasValue
+                && NextPortLongitude.HasValue
+                && IsOnChart(NextPortLatitude.Value, NextPortLongitude.Value);
+        }
         [DataMember(EmitDefaultValue = false)]
         [StringLength(32)]
         public string NextPortName { get; set; }
@@ -198,6 +242,33 @@
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(8, 2)]
         public decimal? PositionCourseOverGround { get; set; }
+        /// <summary>
+        /// Degrees from the bearing of the next port to the course over ground, above -180 and up
+        /// to 180, positive when the vessel steers to the right of the port. Null without a known
+        /// course, or when the vessel is exactly at the port and has no bearing to it.
+        /// </summary>
+        public double? GetCourseDeviation()
+        {
+            double? remaining = GetDistanceToNextPort();
+            if (!remaining.HasValue || remaining.Value == 0d
+                || !PositionCourseOverGround.HasValue
+                || PositionCourseOverGround.Value < 0m
+                || PositionCourseOverGround.Value >= CourseNotAvailable)
+            {
+                return null;
+            }
+            double deviation = (double)PositionCourseOverGround.Value
+                - GetBearing(PositionLatitude.Value, PositionLongitude.Value, NextPortLatitude.Value, NextPortLongitude.Value);
+            if (deviation > 180d)
+            {
+                return deviation - 360d;
+            }
+            if (deviation <= -180d)
+            {
+                return deviation + 360d;
+            }
+            return deviation;
+        }
         [DataMember(EmitDefaultValue = false)]
         public bool PositionInSpecialManeuver { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -211,6 +282,48 @@
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(11, 6)]
         public decimal? PositionLongitude { get; set; }
+        public bool HasPositionCoordinates()
+        {
+            return PositionLatitude.HasValue
+                && PositionLongitude.HasValue
+                && IsOnChart(PositionLatitude.Value, PositionLongitude.Value);
+        }
+        /// <summary>
+        /// Great-circle distance in nautical miles, so the route actually sailed can be longer.
+        /// </summary>
+        public double? GetDistanceFromLastPort()
+        {
+            if (!HasLastPortCoordinates() || !HasPositionCoordinates())
+            {
+                return null;
+            }
+            return GetDistance(LastPortLatitude, LastPortLongitude, PositionLatitude.Value, PositionLongitude.Value);
+        }
+        /// <summary>
+        /// Great-circle distance in nautical miles, so the route still to sail can be longer.
+        /// </summary>
+        public double? GetDistanceToNextPort()
+        {
+            if (!HasPositionCoordinates() || !HasNextPortCoordinates())
+            {
+                return null;
+            }
+            return GetDistance(PositionLatitude.Value, PositionLongitude.Value, NextPortLatitude.Value, NextPortLongitude.Value);
+        }
+        /// <summary>
+        /// Share of the voyage completed, from 0 at the last port to 1 at the next one. It is taken
+        /// from the sum of both distances, so a detour cannot push it out of that range.
+        /// </summary>
+        public double? GetVoyageProgress()
+        {
+            double? travelled = GetDistanceFromLastPort();
+            double? remaining = GetDistanceToNextPort();
+            if (!travelled.HasValue || !remaining.HasValue || travelled.Value + remaining.Value == 0d)
+            {
+                return null;
+            }
+            return travelled.Value / (travelled.Value + remaining.Value);
+        }
         [DataMember(EmitDefaultValue = false)]
         [StringLength(32)]
         public string PositionNavigationStatus { get; set; }
@@ -222,6 +335,18 @@
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(6, 2)]
         public decimal? PositionSpeed { get; set; }
+        /// <summary>
+        /// Speed in knots to reckon the rest of the voyage with: the current reading while the
+        /// vessel is on passage, or else its average speed.
+        /// </summary>
+        public decimal? GetPassageSpeed()
+        {
+            if (IsPassageSpeed(PositionSpeed))
+            {
+                return PositionSpeed;
+            }
+            return IsPassageSpeed(StatisticsAvgSpeed) ? StatisticsAvgSpeed : null;
+        }
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(4, 0)]
         public decimal? PositionTrueHeading { get; set; }
@@ -262,6 +387,28 @@
         public decimal? VoyageDraught { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public DateTime? VoyageETA { get; set; }
+        /// <summary>
+        /// Arrival at the next port at the passage speed. It counts from PositionReceived and not
+        /// from Time, because the remaining distance is measured from that position.
+        /// </summary>
+        public DateTime? GetEstimatedArrival()
+        {
+            double? remaining = GetDistanceToNextPort();
+            decimal? speed = GetPassageSpeed();
+            if (!PositionReceived.HasValue || !remaining.HasValue || !speed.HasValue)
+            {
+                return null;
+            }
+            return PositionReceived.Value.AddHours(remaining.Value / (double)speed.Value);
+        }
+        /// <summary>
+        /// Estimated minus reported arrival: positive when the vessel will be late, negative when
+        /// it will be early, null when either time is missing.
+        /// </summary>
+        public TimeSpan? GetArrivalDelay()
+        {
+            return GetEstimatedArrival() - GetReportedArrival();
+        }
         /// <summary>
         /// Unlike VoyageETA, this timestamp is non-nullable, so an unset value is DateTime.MinValue
         /// and is omitted when serialized.
@@ -293,5 +440,44 @@
         [DataMember(EmitDefaultValue = false)]
         [StringLength(2)]
         public string HistoryVesselCnIso2 { get; set; }
+        /// <summary>
+        /// Also turns away 91/181, the pair AIS reports for an unknown position.
+        /// </summary>
+        private static bool IsOnChart(decimal latitude, decimal longitude)
+        {
+            return Math.Abs(latitude) <= 90m && Math.Abs(longitude) <= 180m;
+        }
+        private static bool IsPassageSpeed(decimal? speed)
+        {
+            return speed.HasValue && speed.Value >= MinimumPassageSpeed && speed.Value < SpeedNotAvailable;
+        }
+        /// <summary>
+        /// Haversine distance, which stays exact for short legs and across the 180th meridian.
+        /// </summary>
+        private static double GetDistance(decimal fromLatitude, decimal fromLongitude, decimal toLatitude, decimal toLongitude)
+        {
+            double fromLat = ToRadians(fromLatitude);
+            double toLat = ToRadians(toLatitude);
+            double sinLat = Math.Sin((toLat - fromLat) / 2d);
+            double sinLon = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2d);
+            double a = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLon * sinLon;
+            return 2d * EarthRadius * Math.Asin(Math.Min(1d, Math.Sqrt(a)));
+        }
+        /// <summary>
+        /// Initial great-circle bearing in degrees clockwise from north, from 0 up to below 360.
+        /// </summary>
+        private static double GetBearing(decimal fromLatitude, decimal fromLongitude, decimal toLatitude, decimal toLongitude)
+        {
+            double fromLat = ToRadians(fromLatitude);
+            double toLat = ToRadians(toLatitude);
+            double deltaLon = ToRadians(toLongitude - fromLongitude);
+            double y = Math.Sin(deltaLon) * Math.Cos(toLat);
+            double x = Math.Cos(fromLat) * Math.Sin(toLat) - Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(deltaLon);
+            return (Math.Atan2(y, x) * 180d / Math.PI + 360d) % 360d;
+        }
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180d;
+        }
     }
 }
